The circular SLS reopen test only covers a project whose first load result is cracked and whose second is not. Also cover a crack on the second result alone, and different cracks on both, so a crack width read onto the wrong result is caught.

CircularProjectWithSlsResultsReopens is a single fact with one fixed arrangement: the loop runs over 0.0002 and null, so the first load result carries a crack width and the second carries none. After reading, it checks the width of results[0] and the pair of flags (true, false). Only one crack result ever exists in the saved file, and it always belongs to the first load result.

That leaves two kinds of reading mistake unseen. If reading put every crack result into one shared object, the present data would still pass, because there is only one width to hold. With 0.0002 on the first result and 0.0003 on the second, such a reader gives the same width twice, and the comparison with 0.0002 and 0.0003 fails. The other case is null followed by 0.0002: the present lines never save a project where a result without a crack comes before one with a crack, so nothing shows that the later one is still found and stays in its own place.

I turn the fact into a theory taking the two widths, since the body already handles a nullable width for each result and needs no second copy. The current arrangement stays as the first case. The assertions have to follow the parameters, so I read each result back as its width when its flag is set and as null otherwise, and compare the whole sequence with the inputs. For 0.0002 and null this still demands a true flag with that width, then a false flag. It also pins the number of results, which the two indexed checks do not.

Rounding to twelve decimals keeps the present precision while letting the nullable values be compared directly. The width is only touched when the flag is set, so I assume nothing about what an uncracked result holds in SlsCrackSideResults. The second save and its text comparison follow unchanged, so they now run for each arrangement too. Reading these new arrangements probably works already; the cases are there to keep it so.

@@ -37,8 +37,11 @@
     /// A circular project whose phase holds SLS results (with a crack opening) is saved,
     /// opened again, and saved again to the same file content.
     /// </summary>
-    [Fact]
-    public void CircularProjectWithSlsResultsReopens()
+    [Theory]
+    [InlineData(0.0002, null)]
+    [InlineData(null, 0.0002)]
+    [InlineData(0.0002, 0.0003)]
+    public void CircularProjectWithSlsResultsReopens(double? firstWidth, double? secondWidth)
     {
         // Install returns its container, so the test can add the ULS and SLS result types that
         // Install itself does not register.
@@ -55,10 +58,10 @@
         loads.Level = Length.FromMeters(-2);
         phase.CircularLoadsSection.Add(loads);
         phase.CircularPhaseResult = new CircularPhaseResult();
-        // Two load results share one loads section: the first has a 0.0002 m crack width with its
-        // flag set, and the second has neither, so the test can check that an absent crack result
-        // stays absent after reading.
-        foreach (var wk in new double?[] { 0.0002, null })
+        // Two load results share one loads section. A width in metres gives its result a crack
+        // width with the flag set, and null gives neither, so the test can check that each crack
+        // stays with its own result and that an absent one stays absent after reading.
+        foreach (var wk in new[] { firstWidth, secondWidth })
         {
             var sls = new CircularResultsSls { SteelStress = Pressure.FromMegapascals(210) };
             if (wk.HasValue)
@@ -80,10 +83,11 @@
             file.GetSerializerProxy().Serialize(path);
             var opened = Open(path);
             var results = Assert.Single(opened.ProjectCaseManager.Cases[0].ScageProject.Phasage.Phases).CircularPhaseResult.LoadResults;
-            // The width is compared to twelve decimals, because 0.0002 m would be lost at the nine
-            // used elsewhere.
-            Assert.Equal(0.0002, results[0].SlsCircularResults.SlsCrackSideResults.Wk.Meters, 12);
-            Assert.Equal((true, false), (results[0].SlsCircularResults.IsThereSlsCrackSideResults, results[1].SlsCircularResults.IsThereSlsCrackSideResults));
+            // Each result gives its width, rounded to twelve decimals so that the values can be
+            // compared exactly, or null when its crack flag is not set.
+            Assert.Equal(new[] { firstWidth, secondWidth }, results.Select(r => r.SlsCircularResults.IsThereSlsCrackSideResults
+                ? Math.Round(r.SlsCircularResults.SlsCrackSideResults.Wk.Meters, 12)
+                : (double?)null));
             opened.GetSerializerProxy().Serialize(again);
             // Saving the reopened project has to give the same text, so one read and write cycle
             // must neither drop nor add anything.
